Chunked voice transfers can restart from the first chunk and then never finish. While a dead player's upload ticket is pending, the server re-sends it every second, and the client treats each copy as a new ticket and restarts its upload. A full five-second clip needs more than a second of frames at low frame rates, so it can keep restarting until the permit runs out and the last words are lost. The receiving side also keeps the stale partial buffer when a transfer restarts. A started transfer should run to completion exactly once.

The upload path begins in TickPlayer. When a player goes from alive to dead in an active round, the server creates a VoiceUploadPermit with a fresh ticket and a ten-second lifetime. While `state.Permit?.Pending(Now)` is true and `Now >= state.RetryAt`, the server sends that ticket again and sets `RetryAt = Now + 1`. For the host the ticket goes through QueueTicket directly. For a client that has said hello it goes out as event kind 1.

On the client, kind 1 calls QueueTicket, which sets `localTicket` and a ten-second expiry. On the next frame, Update sees `localTicket != 0` while the local player is dead. It clears `localTicket` and calls Upload with the frozen clip. Upload deletes every queued upload from `outgoing` and adds a new Outbound with `Position` 0. So every copy of the same ticket that reaches the client starts the upload again from the beginning.

PumpTransfers sends at most four chunks per frame, and the comment there says a 40000-sample clip takes 105 chunks. That is 27 frames of pumping. At 60 frames per second it fits easily in a second. At 20 frames per second it takes about 1.35 seconds, before any network delay. In that case the server's next re-send reaches the client mid-upload, the client restarts, and the same happens every second until the permit stops being pending. Then TickPlayer discards the half-built buffer with "incomplete voice transfer discarded", and the player's last words are gone for that death. At higher frame rates one extra restart can still happen when a re-send is already in flight as the upload begins. It costs bandwidth and leaves the server with a stale buffer.

The server's receive side handles restarts badly too. OnRequest creates `state.Incoming` only on an offset-0 chunk, and after that it just checks `Count != total` and appends. When a restarted upload sends offset 0 again into an open buffer, what happens depends on how VoiceTransferBuffer.Append treats an overlapping chunk. It probably either overwrites pieces or rejects them. Either way the result rests on behaviour this method does not control. The client receive path in OnEvent has the same shape for relayed clips. SendClip replaces a pending clip for the same peer and owner and restarts it at position 0. RelayClip can do that for a clip already partly delivered, for example when ActivateOnServer runs again or after a late joiner's hello replay. The comment in OnEvent says a different transfer is ignored until ClearVoice drops the buffer. A restarted transfer with the same ticket is not different by that test, so its offset-0 chunk lands in the old partial buffer.

I fix this at both ends. First, the client must not answer the same ticket twice. I add a field, `answeredTicket`, that Update sets when it hands a ticket to Upload. QueueTicket then ignores any ticket equal to it. Tickets come from the pre-incremented `nextTicket`, so a re-send carries the identical value and is recognised. Ticket 0 never comes from the server, and `answeredTicket` starts at 0, so ignoring a 0 ticket is also harmless. Before, that only stored the "no ticket" value.

Second, the server should stop re-sending once the upload has visibly started. In TickPlayer the retry condition gains `state.Incoming == null`. The first valid chunk of an upload creates `Incoming`, so from then on no more copies go out while the chunks arrive. This also helps against a client that does not remember answered tickets. An empty clip never opens a buffer, but it is consumed at once by AcceptUpload, so the permit stops being pending anyway. Nothing new can get stuck here. `Incoming` is cleared on each new death through ClearSamples before the new permit is issued, and the whole state goes at orbit and on disconnect.

Third, both receivers treat an offset-0 chunk as the start of a fresh transfer. In OnRequest, if `state.Incoming` is open when an offset-0 chunk arrives, the old buffer is cleared and set to null, and the existing code opens a new one with the chunk's total. In OnEvent the same happens for `incoming[client]` together with its `incomingTickets` entry. Both channels use ReliableSequenced delivery. SendRequest names it explicitly, and SendNamedMessage defaults to it for events. Each transfer's chunks are also pumped in order. So a second offset-0 chunk for the same owner can only mean the sender dropped the earlier transfer and started again. The OnEvent comment about ignoring another transfer's chunks needs rewording, since such chunks are now ignored only until that transfer's own offset-0 chunk arrives.

I considered a sturdier alternative: the client could keep its upload and skip Upload when an upload with the same ticket is already in `outgoing`. That misses a re-send arriving just after the upload finished. The client would then upload the whole clip again and the server would reject it because the permit was already consumed. Remembering the answered ticket covers both timings and costs one field. Lowering the retry interval or raising the chunks per frame would only move the frame rate at which things break.

`answeredTicket` has to be reset together with the other per-round client state. ClearLocal already resets `localTicket`, and it runs at orbit and, through ClearRound, from Detach and from a local disconnect. I reset `answeredTicket` there as well. A different host, or a restarted game on the same machine, begins tickets at 1 again, and a stale `answeredTicket` of 1 would otherwise swallow the first real ticket of the new session. At orbit the reset is safe. The server clears every permit there and bumps the epoch, and OnEvent drops kind 1 messages with the old epoch.

The host path changes little. Its ticket goes through QueueTicket, and the next Update answers it through Upload. Upload calls AcceptUpload in place and consumes the permit, so no re-send follows and the new check in QueueTicket never matters there. The updated comments in Update, TickPlayer and QueueTicket say what the code now does. Other comments stay true: the ticket is answered once, and the expiry is still ten seconds.

Here is one example. A client at 20 frames per second dies holding 40000 samples. Today the ticket arrives at t, chunks 1 to 80 or so go out by t+1, and the re-send arriving around t+1 restarts at offset 0. The server gets offset 0 into its open buffer, and the cycle repeats until the permit lapses near t+10 and the buffer is discarded. With the fix, the first chunk opens `Incoming`, so the server stops retrying. A re-send already in flight reaches QueueTicket, finds the ticket equal to `answeredTicket`, and is dropped. All 105 chunks arrive in about 1.35 seconds and AcceptUpload stores the clip.

Here is a second example. A peer holds 384 of 16000 samples of a relayed clip when the server replaces the transfer. Today the new offset-0 chunk goes into the partial buffer holding 384 samples under the same ticket, with an outcome that depends on Append. With the fix the partial buffer is zeroed and dropped. A new VoiceTransferBuffer of 16000 starts from that chunk, and the clip completes and is installed normally.

Tests should pin down three things. First, QueueTicket called twice with the same ticket after it has been answered leaves `localTicket` at 0 and does not queue a second upload. Second, TickPlayer sends no ticket while `Incoming` is open, and sends again only if no chunk has arrived. Third, on both receivers, an offset-0 chunk after a partial buffer produces a completed clip equal to the second transfer's samples alone. A test should also check that after ClearLocal a ticket equal to the previous `answeredTicket` is queued again.

@@ -69,6 +69,11 @@
 	/// localTicketExpires passes.
 	/// </summary>
 	private uint localTicket;
+	/// <summary>
+	/// The last ticket this machine answered with an upload; the server re-sends a pending ticket
+	/// every second, and a repeat of this one is ignored so the upload is not restarted.
+	/// </summary>
+	private uint answeredTicket;
 	private double nextHello;
 	private double localTicketExpires;
 	private double noticeUntil;
@@ -205,10 +210,12 @@
 		}
 		// A queued ticket is answered once, only while the local player is dead and before it
 		// expires; with capture off an empty clip is sent, which clears what the server holds.
+		// The answered ticket is remembered so later re-sends of it cannot queue it again.
 		if (localTicket != 0 && local != null && local.isPlayerDead && Now <= localTicketExpires)
 		{
 			uint ticket = localTicket;
 			localTicket = 0;
+			answeredTicket = ticket;
 			Upload(ticket, automaticCapture.Value ? capture.Frozen : Array.Empty<short>());
 		}
 		if (Now > localTicketExpires) localTicket = 0;
@@ -300,9 +307,10 @@
 			state.RetryAt = 0;
 		}
 		if (!player.isPlayerDead) state.Dead = false;
-		// While the permit is pending the ticket is re-sent each second: queued directly for the
-		// host, messaged to a client only once it has sent a hello.
-		if (state.Permit?.Pending(Now) == true && Now >= state.RetryAt)
+		// While the permit is pending and no upload for it has started arriving, the ticket is
+		// re-sent each second: queued directly for the host, messaged to a client only once it
+		// has sent a hello. Once chunks arrive, a re-send would only make the client start over.
+		if (state.Permit?.Pending(Now) == true && state.Incoming == null && Now >= state.RetryAt)
 		{
 			if (client == manager.LocalClientId) QueueTicket(state.Permit.Ticket);
 			else if (peers.Contains(client)) SendTicket(client, state.Permit.Ticket);
@@ -402,6 +410,14 @@
 		// stored clip with nothing.
 		if (total == 0) { if (offset == 0 && count == 0) AcceptUpload(sender, ticket, Array.Empty<short>()); return; }
 		if (count == 0) return;
+		// A chunk at offset 0 always begins the transfer from scratch: if a buffer is already
+		// open, the sender has restarted its upload, so the stale pieces are zeroed and dropped
+		// rather than mixed with the new ones.
+		if (offset == 0 && state.Incoming != null)
+		{
+			state.Incoming.Clear();
+			state.Incoming = null;
+		}
 		if (state.Incoming == null)
 		{
 			// A buffer is only started by offset 0, and a chunk whose total differs from the
@@ -451,9 +467,15 @@
 	}
 
 	/// <summary>
-	/// The ticket may be answered for 10 seconds.
-	/// </summary>
-	private void QueueTicket(uint ticket) { localTicket = ticket; localTicketExpires = Now + 10; }
+	/// The ticket may be answered for 10 seconds. A re-sent copy of a ticket already answered is
+	/// ignored, since queueing it again would replace the upload in progress and restart it from
+	/// the first chunk.
+	/// </summary>
+	private void QueueTicket(uint ticket)
+	{
+		if (ticket == answeredTicket) return;
+		localTicket = ticket; localTicketExpires = Now + 10;
+	}
 	private void SendTicket(ulong peer, uint ticket)
 	{
 		using var writer = Header(1, 32); writer.WriteValueSafe(in ticket); SendEvent(peer, writer);
@@ -575,13 +597,23 @@
 		{
 			reader.ReadValueSafe(out uint ticket); reader.ReadValueSafe(out int total); reader.ReadValueSafe(out int offset); reader.ReadValueSafe(out int count);
 			if (total <= 0 || total > 40000 || count <= 0 || count > 384 || reader.Length - reader.Position != count * 2) return;
+			// The server queues at most one clip per owner for this machine and replaces a pending
+			// one by starting again at offset 0, so an offset-0 chunk discards any partial clip
+			// still held for the player.
+			if (offset == 0 && incoming.TryGetValue(client, out var stale))
+			{
+				stale.Clear();
+				incoming.Remove(client);
+				incomingTickets.Remove(client);
+			}
 			if (!incoming.TryGetValue(client, out var partial))
 			{
 				if (offset != 0) return;
 				incoming[client] = partial = new VoiceTransferBuffer(total); incomingTickets[client] = ticket;
 			}
-			// A chunk must match the buffer's total and the ticket that started it; a different
-			// transfer is ignored until ClearVoice drops the buffer.
+			// A chunk must match the buffer's total and the ticket that started it; chunks of any
+			// other transfer are ignored until that transfer's offset-0 chunk or ClearVoice drops
+			// the buffer.
 			if (partial.Count != total || incomingTickets[client] != ticket) return;
 			var bytes = new byte[count * 2]; reader.ReadBytesSafe(ref bytes, bytes.Length);
 			var values = new short[count]; Buffer.BlockCopy(bytes, 0, values, 0, bytes.Length);
@@ -779,7 +811,7 @@
 		foreach (var partial in incoming.Values) partial.Clear();
 		incoming.Clear(); incomingTickets.Clear();
 		foreach (var old in outgoing.Where(t => t.Upload)) Array.Clear(old.Samples, 0, old.Samples.Length);
-		outgoing.Clear(); affected.Clear(); capture.ClearRound(); localTicket = 0; localWasDead = false;
+		outgoing.Clear(); affected.Clear(); capture.ClearRound(); localTicket = 0; answeredTicket = 0; localWasDead = false;
 	}
 
 	/// <summary>
